The text screen only works while there are exactly three rows and two columns of tiles on it. Between the game scene loading and its tiles appearing, or whenever a place has no tile, drawing the screen throws instead of showing anything. Any tiles beyond row 2 or column 1 are never shown. A marked word of 15 or more letters also pushes the right column out of line, because the left column is a fixed 16 characters wide.

The screen should show whatever tiles are present. It should mark places that have no tile, keep both columns aligned for long words, and never fail because tiles are absent. For the usual 3×2 grid of short words the output must stay exactly as it is now.

Render is the only view a person at the console gets of the game scene. It builds the screen from the header line, then three grid lines from a loop that runs row from 0 to 2 and asks for Cell(row, 0) and Cell(row, 1), then the guide and game-over hints. Cell calls Word and Marked. Each of those calls Tile(row, col), which returns null when no active collider's name starts with the row_col_ prefix, and then dereferences the result. The comment on Word says so: with no matching tile it throws, and Render asks for rows 0 to 2 and columns 0 and 1. So Render's correctness rests on the assumption that all six tiles exist at the moment it is called.

That assumption is weak. The console loop calls Render after commands and frames. The game scene's objects are created by the scene build, but the tiles are copies of letterPrefab made by Instantiate, probably in GameScene's Start or when a round begins. Right after "start" loads GameScene there may be a frame in which the scene exists but no tiles do. Between rounds the old tiles may also be destroyed before the new ones are made. In either case Render throws a NullReferenceException from Word instead of drawing the header. The hard-coded bounds also mean a round with more pairs than three would show only part of its grid, and nothing on screen would say so.

The third weakness is cosmetic but real. The left cell is padded with PadRight(16). A marked word is wrapped in brackets and an unmarked one gets a leading space, so a word of n letters takes n + 2 or n + 1 characters. For a marked 15-letter word such as "extraordinarily" the cell is "[extraordinarily]", 17 characters, and PadRight(16) does nothing. The line then reads "0  [extraordinarily] cat", while the rows below start their right cell at column 19. That row's right column sits one place further along, and if the right word is marked too the two cells touch: "[extraordinarily][cat]".

I want Render to discover the grid instead of assuming it. The natural source is the tiles themselves. Tile already treats the name prefix row_col_ as the address of a tile, with the trailing underscore required. A private Tiles method can walk FindObjectsOfType<BoxCollider2D> once, split each name on '_', and keep names whose first two parts parse as non-negative integers and which have at least three parts, that is, an underscore after the column. It returns a dictionary keyed by (Row, Col). When two tiles claim the same place, the first one found is kept. That matches Tile, which uses FirstOrDefault over the same enumeration, so for well-formed names the two agree on which tile is at a place.

I considered keeping the row and column loops and making Cell tolerate a null from Tile. That would fix the crash but not the fixed bounds. It would also call FindObjectsOfType twice per cell, which is twelve scans of the scene for one screen. One scan into a dictionary is simpler and gives the bounds for free: rows is one past the highest row key, and cols is one past the highest column key, both zero when there are no tiles. With no tiles the two loops do not run, so the screen is just the header plus any hint lines. That is a sensible picture of a scene whose round has not started.

Gaps inside the grid still need a rendering. If tiles exist at (0,0) and (2,1) but not at (1,0), the grid is 3×2 and row 1 must show something in column 0. Cell gets the dictionary and looks the place up. A missing place returns a leading space followed by a single dash, held in a Missing constant, so it lines up with unmarked words. That keeps the line shape intact without pretending there is a word there.

Word and Marked are public, and the tests call them directly with row and column. Their signatures and their throwing behaviour on a missing tile have to stay. I move the bodies into private WordOf and MarkedOf, which take the tile. Word and Marked become one-line wrappers over Tile, and Cell uses the helpers on the tile it already holds. A null tile still makes Word and Marked throw when they touch tile.transform, exactly as before. The comment on Word is now wrong about Render, so it has to say that Render takes its tiles from Tiles and only reads places that hold a tile.

For alignment, I compute each column's cell strings first into a string array, then set the column width to the larger of 16 and the longest cell plus one. The plus one guarantees at least one space before the next column. The 16 becomes a named ColumnWidth constant, because it is now used as a floor rather than a fixed pad. The last column is not padded, as today, so lines carry no trailing spaces. For the usual grid of short words every width stays 16. The first line of a game whose top-left word is "cat", marked, and top-right word "dog" is "0  [cat]           dog" with a leading space before dog. That is identical before and after. With "[extraordinarily]" in column 0, the column width becomes 18, so every row's right cell starts at the same place, one space after the longest left cell.

The row label gets the same treatment in a small way. Today it is row + " ", which misaligns once there are eleven or more rows. I pad the label on the left to the length of the largest row number. For fewer than ten rows that is one character, so "0  " is unchanged. The Math.Max(rows - 1, 0) guard keeps the width sensible when rows is zero, although the loop does not run then.

Rebuilding each line with a StringBuilder is consistent with how the screen itself is assembled. The hint lines for the guide and game-over panels, the early return for the start screen, and the final TrimEnd all stay as they are. The comment explaining brackets and the leading space moves next to the width computation and now describes the floor, not a fixed 16.

A new import is needed for Dictionary. The tuple key with named elements works with Linq's Max over Keys, and System.Linq is already imported. Nothing public changes name. Do still finds tiles through Tile, so "tap" behaves the same: a tap on a place with no tile still reports false.

Tests should pin down several things. Render on a fresh game scene with all six tiles gives the same text as before. Render does not throw when called in the frame after "start", before any tile exists, and then shows just the header. A place without a tile shows the dash while the others show their words. A long marked word in column 0 leaves the right column aligned with the other rows. Word and Marked on an empty place should still throw, since the tests rely on Word returning real words and that contract should not soften silently.

@@ -1,6 +1,7 @@
 // The host's part, which Unity does for a real build: the two scenes as their scene files would
 // hold them, the buttons and taps a person makes, and the screen read from the scene as text.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,12 @@
 public static class Host
 {
     public const float Frame = 1f / 60f;
+
+    // Render pads each column but the last to at least this many characters.
+    private const int ColumnWidth = 16;
+
+    // Render shows this for a place in the grid that holds no tile.
+    private const string Missing = "-";
 
     /// <summary>
     /// A fresh launch: an empty engine, the scenes registered, StartScene loaded and its first
@@ -115,6 +122,26 @@
     }
 
     /// <summary>
+    /// Every active tile by its place, read from the row_col_ name prefix that Tile matches. A name
+    /// whose first two parts are not integers of 0 or more, or that lacks the underscore after the
+    /// column, is left out; when two tiles share a place the first found is kept, as in Tile.
+    /// </summary>
+    private static Dictionary<(int Row, int Col), GameObject> Tiles()
+    {
+        Dictionary<(int Row, int Col), GameObject> tiles = new Dictionary<(int Row, int Col), GameObject>();
+        foreach (BoxCollider2D box in Object.FindObjectsOfType<BoxCollider2D>())
+        {
+            string[] parts = box.gameObject.name.Split('_');
+            if (parts.Length >= 3 && int.TryParse(parts[0], out int row) && int.TryParse(parts[1], out int col)
+                && row >= 0 && col >= 0 && !tiles.ContainsKey((row, col)))
+            {
+                tiles.Add((row, col), box.gameObject);
+            }
+        }
+        return tiles;
+    }
+
+    /// <summary>
     /// Matches the name prefix row_col_, so row 1 and column 0 give "1_0_"; the trailing underscore
     /// keeps 1_1 from matching a name starting 1_10_. Null when no active tile has such a name.
     /// </summary>
@@ -126,14 +153,24 @@
 
     public static string Word(int row, int col)
     {
-        // With no matching tile, Tile's null makes this throw; Render asks for rows 0 to 2 and
-        // columns 0 and 1.
-        return Tile(row, col).transform.GetChild(0).GetComponentInChildren<TextMeshPro>().text;
+        // With no matching tile, Tile's null makes this throw. Render does not come through here: it
+        // takes its tiles from Tiles, so it only reads places that hold a tile.
+        return WordOf(Tile(row, col));
     }
 
     public static bool Marked(int row, int col)
     {
-        return Tile(row, col).transform.GetChild(0).GetComponent<SpriteRenderer>().color.Equals(Common.cHL);
+        return MarkedOf(Tile(row, col));
+    }
+
+    private static string WordOf(GameObject tile)
+    {
+        return tile.transform.GetChild(0).GetComponentInChildren<TextMeshPro>().text;
+    }
+
+    private static bool MarkedOf(GameObject tile)
+    {
+        return tile.transform.GetChild(0).GetComponent<SpriteRenderer>().color.Equals(Common.cHL);
     }
 
     /// <summary>
@@ -184,12 +221,35 @@
         }
         StringBuilder screen = new StringBuilder();
         screen.AppendLine("TIME " + game.textTime.text + "   SCORE " + game.textScore.text);
-        for (int row = 0; row < 3; row++)
-        {
-            // A marked word is bracketed and an unmarked one gets a leading space, so words in a
-            // column line up. For example, a marked "cat" becomes "[cat]", padded to 16 characters
-            // before the right cell.
-            screen.AppendLine(row + "  " + Cell(row, 0).PadRight(16) + Cell(row, 1));
+        // The grid is as large as the tiles on screen: one past the highest row and column found.
+        // With no tiles, as between the scene loading and its first round, only the header shows.
+        Dictionary<(int Row, int Col), GameObject> tiles = Tiles();
+        int rows = tiles.Count == 0 ? 0 : tiles.Keys.Max(k => k.Row) + 1;
+        int cols = tiles.Count == 0 ? 0 : tiles.Keys.Max(k => k.Col) + 1;
+        string[,] cells = new string[rows, cols];
+        // A marked word is bracketed and an unmarked one gets a leading space, so words in a
+        // column line up. Each column but the last is padded to ColumnWidth, or to one more than
+        // its longest cell when that is wider, so a long word never runs into the next column.
+        int[] widths = new int[cols];
+        for (int col = 0; col < cols; col++)
+        {
+            widths[col] = ColumnWidth;
+            for (int row = 0; row < rows; row++)
+            {
+                cells[row, col] = Cell(tiles, row, col);
+                widths[col] = Math.Max(widths[col], cells[row, col].Length + 1);
+            }
+        }
+        // Row numbers are right-aligned to the widest one, so rows from 10 on keep the grid straight.
+        int labelWidth = Math.Max(rows - 1, 0).ToString().Length;
+        for (int row = 0; row < rows; row++)
+        {
+            StringBuilder line = new StringBuilder(row.ToString().PadLeft(labelWidth) + "  ");
+            for (int col = 0; col < cols; col++)
+            {
+                line.Append(col < cols - 1 ? cells[row, col].PadRight(widths[col]) : cells[row, col]);
+            }
+            screen.AppendLine(line.ToString());
         }
         if (game.canvasGUIDE.activeSelf)
         {
@@ -203,9 +263,15 @@
         return screen.ToString().TrimEnd();
     }
 
-    private static string Cell(int row, int col)
-    {
-        string word = Word(row, col);
-        return Marked(row, col) ? "[" + word + "]" : " " + word;
+    private static string Cell(Dictionary<(int Row, int Col), GameObject> tiles, int row, int col)
+    {
+        // A place inside the grid with no tile, such as one a round has not filled, shows Missing
+        // in the word's place rather than failing.
+        if (!tiles.TryGetValue((row, col), out GameObject tile))
+        {
+            return " " + Missing;
+        }
+        string word = WordOf(tile);
+        return MarkedOf(tile) ? "[" + word + "]" : " " + word;
     }
 }
